When the unit detail screen is opened more than once during its lifetime, it can leave the header and footer in the wrong state on exit. It remembers the bars only from its first opening, even if a later visit returns to a different screen. Leaving through the footer towards guild chat also makes it forget that the header was open, so later exits hide it. Each return screen should get back the bars it had, and a headerless exit should affect only that visit. Exits that force both bars on must stay as they are.

The screen hides the header while it is up, so it has to know what to put back when it closes. Today that knowledge is a pair of fields, m_isOpenPrevFooter and m_isOpenPrevHeader, filled in when the menu is enabled. CompleteScreenOutHandler reads them whenever the detail object's two flags are not both true. Two separate things make that pair unreliable once the same component is enabled a second time.

The first is when the pair is filled. The block in OnEnable runs only if m_isGetOpenPrev is true, only Awake sets that to true, and the block ends by setting it to false. A component that survives a visit therefore never looks at the bars again. If the next visit starts from another screen with other bars, the exit still restores what the first one had.

The second is that the pair gets overwritten. When the footer leads to guild chat or to no particular screen, FooterTransitionDelegate clears both flags on the detail object and then sets m_isOpenPrevHeader to false. For that one exit this is right, since the header should stay hidden. But the value lost is the saved one, and because it is never taken again, every later exit through the restoring branch hides the header too.

The obvious cure for the first problem is to save on every enable, but I think that is wrong here. The detail screen has detours of its own: UnitDetailObj calls Prepare with its own m_returnBack, and UnitGradeUpMenu transitions back to UnitDetailMenu. Coming back from such a detour, the bars on screen belong to the detour and not to the place the user finally returns to. Saving them then would replace a good value with an irrelevant one, which is probably why the code saves once at all.

What separates a detour from a new visit is the return screen. A detour carries the same number through, while a visit from somewhere else normally brings a different one. So I want to remember which return screen the saved pair belongs to, in m_savedReturnBack, and save again when the "ReturnBack" transfer data names another. The first enable keeps saving unconditionally through m_isGetOpenPrev, so nothing changes for a component that is opened once.

The return screen has to be read before the header is hidden, because the saving block needs it and the hide follows immediately after. I read it with false as the second argument, the same way this block already reads "ShowHeaderSndFooter". When there is no such data, the key falls back to m_savedReturnBack itself, so the comparison finds no difference and the existing pair stays. Starting the field at minus one means that a first visit without a return screen does not get mistaken for a visit to screen zero.

For the second problem I separate the two meanings that m_isOpenPrevHeader carries today. The saved pair should say only what was open before. Whether this particular exit wants a headerless result becomes its own field, m_isHideHeaderOnExit, set by the footer path and cleared each time the menu is enabled. The exit then shows the saved header only if that field is false. Guild chat still gets its hidden header, and the next visit starts with an intact saved value.

Take a component first opened with return screen 10 while both bars are open, then opened again with return screen 20 while the footer is closed and the header open, and suppose the detail object's flags are not both true at exit. Under the present lines the second enable skips the block, the pair is still true and true, and the exit shows the footer on a screen that had it closed. Under the new lines 20 differs from 10, the pair becomes false and true, and the exit hides the footer and shows the header.

For the other fault, take return screen 10 with the header open. The user leaves through the footer to guild chat, and later the same component is opened with return screen 10 again. Today m_isOpenPrevHeader is false from the first exit onwards, so a restoring exit on the second visit hides the header. With the change, the first exit still hides it, because true combined with the headerless request gives false. On the second visit that request has been cleared, the saved value is still true, and the header is shown.

The exit handler is worth rewriting while I am there. It currently spells out Show and Hide calls across a forced branch and two restoring ones, with the header test written in the negative, and it resets m_isGetOpenPrev a second time although OnEnable has already done so. I would rather work out one answer for each bar and hand both to a single helper. A forced exit gives true for both bars; otherwise the footer takes its saved value and the header takes its saved value unless this visit is headerless. The footer is still handled before the header, and the base handler still runs last.

I considered replacing the two flags on the detail object with a single exit mode held by this menu, which would read better. But they live on UnitDetailObj, which may well read or set them itself, and I would have to check that before taking them away. Keeping them as the signal for a forced exit, and still resetting both afterwards, leaves that contract alone. The fix does not need more.

One limit remains, and I accept it. If the same return screen opens the menu twice on one surviving component with different bars each time, the second visit still uses the first pair, because it looks just like a detour. Telling those apart would need callers to say which one they mean, and that reaches beyond this class. The "ShowHeaderSndFooter" data also deserves a check: it is read without being removed, so a leftover 1 would now be honoured again whenever the return screen changes.

The comments need attention as well. The summary at the top of the file says that the visibility is saved on the first enable, and the one on m_isGetOpenPrev says once per component lifetime; both become false. The remark in the footer path about clearing the saved header flag also stops being true. I will reword all three so that the rule about the return screen is written down where the next reader looks for it.

A test should enable one component twice with different return screens and different bars, and check that each exit restores its own pair. A second should come back with the same return screen after a detour that changed the bars, and check that the original pair survives. A third should leave headerless, check that the header is hidden, then reopen and check that a restoring exit shows it again. Finally, an exit with both flags set should show both bars whatever was saved, even if the headerless field is set, so that the forced path is pinned too.

@@ -2,10 +2,11 @@
  * Shows a unit detail screen as a standalone menu: each time it is enabled it creates a fresh
  * detail object from a prefab and wires its return button to a screen chosen by the caller.
  * Callers store the unit, return screen and preload list as scene transfer data through Prepare,
- * and Awake and OnEnable read that data back. On the first enable the header and footer visibility
- * is saved, and the header is then hidden while the screen is up. On exit,
- * CompleteScreenOutHandler shows both bars if the detail object's two flags are set, and otherwise
- * restores the saved visibility.
+ * and Awake and OnEnable read that data back. The header and footer visibility is saved on the
+ * first enable and again whenever the return screen changes, and the header is then hidden while
+ * the screen is up. On exit, CompleteScreenOutHandler shows both bars if the detail object's two
+ * flags are set, and otherwise restores the saved visibility, except that the header stays hidden
+ * when the footer led to a screen without one.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,10 +46,20 @@
     }
 
     /// <summary>
-    /// Only Awake sets this true, so the snapshot is taken once per component lifetime rather than
-    /// on every enable.
+    /// Only Awake sets this true, so the first enable always takes the snapshot. Later enables
+    /// take it again only when the return screen differs from m_savedReturnBack.
     /// </summary>
     private bool  m_isGetOpenPrev = false;
+    /// <summary>
+    /// Return screen the snapshot belongs to, or -1 while none is known. Coming back from a detour
+    /// with the same return screen keeps the snapshot.
+    /// </summary>
+    private int   m_savedReturnBack = -1;
+    /// <summary>
+    /// True when the footer leads to a screen without a header. It holds for the current visit
+    /// only and leaves the snapshot intact.
+    /// </summary>
+    private bool  m_isHideHeaderOnExit = false;
     /// <summary>
     /// True when the "GachaRedo" transfer data says so; it suppresses showing the footer and the
     /// forcing of both exit flags.
@@ -110,7 +121,11 @@
         }
 
         // 背景共通のフッターのON/OFFなどを一時保存しておく.
-        if(m_isGetOpenPrev){
+        // A different return screen means a new visit, while a detour comes back with the same one.
+        object tReturnBack = SingletonMonoBehaviour<SceneManager>.Instance.GetTransferData("ReturnBack", false);
+        int tSaveKey = (tReturnBack != null) ? (int)tReturnBack : m_savedReturnBack;
+        m_isHideHeaderOnExit = false;
+        if(m_isGetOpenPrev || tSaveKey != m_savedReturnBack){
             var tShowHeaderSndFotter = SingletonMonoBehaviour<SceneManager>.Instance.GetTransferData("ShowHeaderSndFooter", false);
             // A stored value of 1 counts both bars as previously open without reading the views.
             if (tShowHeaderSndFotter != null && (int)tShowHeaderSndFotter == 1) {
@@ -122,6 +137,7 @@
                 HeaderView header               = SingletonMonoBehaviour<SceneManager>.Instance.m_CurrentScene.GetHeader();
                 m_isOpenPrevHeader              = header.isOpen;
             }
+            m_savedReturnBack = tSaveKey;
             m_isGetOpenPrev = false;
         }
         //  単独画面なのでヘッダだけは消す
@@ -267,9 +283,9 @@
             {
                 m_unitDetailObj.IsOpenPrevFooter = false;
                 m_unitDetailObj.IsOpenPrevHeader = false;
-                // This also clears the saved header flag. When returning to GuildMenuChat or
-                // None, the header stays hidden in both exit branches.
-                m_isOpenPrevHeader  = false; 
+                // When going to GuildMenuChat or None, the header stays hidden on this exit. The
+                // saved header flag is kept for later visits.
+                m_isHideHeaderOnExit = true;
             } else {
                 m_unitDetailObj.IsOpenPrevFooter = true;
                 m_unitDetailObj.IsOpenPrevHeader = true;
@@ -315,42 +331,47 @@
         base.CompleteScreenInHandler(_callback);
     }
 
+    /// <summary>
+    /// Shows or hides the footer and then the header of the current scene.
+    /// </summary>
+    private void ApplyBarVisibility(bool isFooterOpen, bool isHeaderOpen)
+    {
+        FooterView footer = SingletonMonoBehaviour<SceneManager>.Instance.m_CurrentScene.GetFooter();
+        if (isFooterOpen)
+        {
+            footer.Show();
+        }
+        else
+        {
+            footer.Hide();
+        }
+
+        HeaderView header = SingletonMonoBehaviour<SceneManager>.Instance.m_CurrentScene.GetHeader();
+        if (isHeaderOpen)
+        {
+            header.Show();
+        }
+        else
+        {
+            header.Hide();
+        }
+    }
+
     protected override void CompleteScreenOutHandler(OnComplete _callback)
     {
-        // Both flags true means both bars are forced on; they are then reset so a later exit does
-        // not reuse them.
-        if (m_unitDetailObj.IsOpenPrevFooter && m_unitDetailObj.IsOpenPrevHeader)
-        {
-            SingletonMonoBehaviour<SceneManager>.Instance.m_CurrentScene.GetFooter().Show();
-            SingletonMonoBehaviour<SceneManager>.Instance.m_CurrentScene.GetHeader().Show();
-
+        // Both flags true means both bars are forced on. Otherwise each bar returns to the
+        // visibility saved in OnEnable, and the header also stays hidden on a headerless exit.
+        bool tIsForceShow = m_unitDetailObj.IsOpenPrevFooter && m_unitDetailObj.IsOpenPrevHeader;
+        bool tIsFooterOpen = tIsForceShow || m_isOpenPrevFooter;
+        bool tIsHeaderOpen = tIsForceShow || (m_isOpenPrevHeader && !m_isHideHeaderOnExit);
+
+        ApplyBarVisibility(tIsFooterOpen, tIsHeaderOpen);
+
+        // The flags are reset so a later exit does not reuse them.
+        if (tIsForceShow)
+        {
             m_unitDetailObj.IsOpenPrevHeader = false;
             m_unitDetailObj.IsOpenPrevFooter = false;
-
-            m_isGetOpenPrev = false;
-        }
-        else
-        {
-
-            // Otherwise the footer and header each return to the visibility saved in OnEnable.
-            if (m_isOpenPrevFooter)
-            {
-                SingletonMonoBehaviour<SceneManager>.Instance.m_CurrentScene.GetFooter().Show();
-            }
-            else
-            {
-                SingletonMonoBehaviour<SceneManager>.Instance.m_CurrentScene.GetFooter().Hide();
-            }
-
-            if (!m_isOpenPrevHeader)
-            {
-                SingletonMonoBehaviour<SceneManager>.Instance.m_CurrentScene.GetHeader().Hide();
-            }
-            else
-            {
-                SingletonMonoBehaviour<SceneManager>.Instance.m_CurrentScene.GetHeader().Show();
-            }
-
         }
 
         // Called last so the base class's completion runs after the bars are settled.
